The spline chart shows each series only as a line, so a reader cannot tell where the real values sit on it. Smoothing makes this worse, because a bend in the curve need not be a data point, and a series holding just one value leaves nothing on the plot at all. We want an option to mark the actual data points of every series, as a solid or a hollow marker in the series' colour, with adjustable size and centre colour. Charts that do not ask for markers must look exactly as they do today.

For each series, the chart joins a list of points into a path and strokes it once with `canvas.DrawPath(path,this.paint)`. That call is the only thing drawn for the series at that place. The class comment says that series with four or more points go through `C2SplineChartSupport.Generate` first, so what is stroked for them is a generated list and not the values themselves. Nothing on the finished line says which positions came from the data.

The second consequence is sharper. The visible part of a path comes from its `LineTo` segments, and a series with a single value has a starting point and no segment. Stroking such a path paints nothing, so the series is missing from the chart although its value has a perfectly good position. A marker at the data point solves both cases, because it depends on the point and not on a segment between two points.

I want the markers taken from `pointList`, the positions computed from the values, and not from `splinePointList`. Marking the latter would put a marker on every intermediate position that the smoothing adds, which is the very confusion I am trying to remove. Whether the generated curve passes exactly through each input point is up to `Generate`. I expect that it probably does, but it should be checked on a device with a steep series, since a marker beside its curve would look wrong.

The option belongs on the chart class as plain properties. Putting it on the chart definition would be tempting, since the series and their colours come from there, but that type is shared with other code and every implementer would have to follow. The constructor also stays as it is: `EC2ChartViewer` creates the renderer with `new EC2SplineChart(pClickableAreas)`, and that keeps compiling. With `PointMarker` set to `None` in the constructor, the new method returns before touching the canvas, so that chart draws what it draws now. Turning markers on is a matter of setting a property where the object is created.

Size needs some care because the line is thick. The stroke paint has a `StrokeWidth` of 10, so the line reaches 5 px to either side of its centre. A dot with radius 5 on a level stretch would vanish inside the line. I therefore default `PointMarkerRadius` to 10, twice that half width, and say in the property's comment that anything up to 5 is hidden by the line. A radius of zero or less needs no special handling, as `DrawCircle` draws nothing for it.

Take a point at (120, 300) on a level stretch. Today the line covers y from 295 to 305 there and looks the same as at any neighbouring x. With `Dot` and the default radius, a disc in the series' colour spans x from 110 to 130 and y from 290 to 310, so it stands out 5 px above and below the line. If that point is the only value of its series, today's output at that spot is empty, and the new output is the same 20 px disc.

For the hollow form I considered stroking a circle with the existing paint, but the line would then show through the middle and the result would read as a blob. Instead `Ring` draws the same disc and then a smaller one of half the radius on top, in `PointMarkerCentreColor`. For the point above that is a centre of radius 5 with a 5 px band around it. White is the default centre, and it can be changed because a chart may sit on a dark background.

Both discs are filled, while `paint` is set up as a stroke. Switching its style back and forth during drawing would be easy to get wrong for the next series, so a separate `markerPaint` with the fill style is cleaner. Its colour is set before every disc, since the ring leaves it at the centre colour. One visible effect remains: with a translucent series colour, a marker lies over the line and looks denser where they overlap. I accept that, as it helps the marker stand out.

The call sits directly after `DrawPath`, inside the series loop and before `canvas.Restore()`. The markers thus share the clip that the line gets, so a point outside the plot does not paint over whatever surrounds it. The price is that a marker right on the border of the plot is cut, just as the thick line is. It also means that a later series is drawn over the markers of an earlier one, which matches how the lines already stack.

A test should record the canvas calls. With the defaults there must be no `DrawCircle` call. With `Dot`, there is one per value, at the positions in `pointList`, also for a series long enough to be smoothed and for one with a single value. With `Ring` there are two per value, the second with half the radius and the centre colour, and the first disc of the next point is back in the series' colour.

@@ -3,7 +3,8 @@
  * series gets its own horizontal slot inside the bar width of one axis unit, and its values become
  * screen points at the middle of that slot. Series with four or more points pass through
  * C2SplineChartSupport.Generate before the points are joined into a path. The path is stroked with
- * a paint that is recoloured for each series.
+ * a paint that is recoloured for each series. On request the data points themselves are marked on
+ * top of the line; by default they are not.
  */
 using Android.Graphics;
 using com.zalvono.ui.Widgets;
@@ -14,10 +15,36 @@
 
 namespace com.zalvono.ui.android.controls.Charting
 {
+    /// <summary>
+    /// How the data points of a spline chart are marked on top of its lines.
+    /// </summary>
+    public enum EC2SplinePointMarker
+    {
+        None,   // only the line is drawn
+        Dot,    // disc in the series' colour
+        Ring    // the same disc with a centre in PointMarkerCentreColor
+    }
+
     public class EC2SplineChart : EC2BaseChart
     {
         private iDeviceInfo deviceInfo;
         private Android.Graphics.Paint paint;
+        private Android.Graphics.Paint markerPaint;
+
+        /// <summary>
+        /// Marker drawn on every data point; None by default.
+        /// </summary>
+        public EC2SplinePointMarker PointMarker { get; set; }
+
+        /// <summary>
+        /// Outer radius of a marker in px. The line is 10 px wide, so up to 5 is hidden by it.
+        /// </summary>
+        public float PointMarkerRadius { get; set; }
+
+        /// <summary>
+        /// Colour of the centre of a Ring marker; white by default.
+        /// </summary>
+        public Android.Graphics.Color PointMarkerCentreColor { get; set; }
 
         public EC2SplineChart(ClickableAreaCollection sensibleAreaCollection)
             : base(sensibleAreaCollection)
@@ -31,6 +58,14 @@
             this.paint.StrokeWidth = (10f);
             this.paint.AntiAlias= (true);
             this.paint.Color=(new Android.Graphics.Color(196, 75, 117, 255)); // line chart
+
+            // Markers are filled, so they have their own paint; its colour is set for each disc.
+            this.markerPaint = new Paint();
+            this.markerPaint.SetStyle(Paint.Style.Fill);
+            this.markerPaint.AntiAlias = true;
+            this.PointMarker = EC2SplinePointMarker.None;
+            this.PointMarkerRadius = 10f;
+            this.PointMarkerCentreColor = Android.Graphics.Color.White;
         }
 
         public override void Draw(Android.Graphics.Canvas canvas)
@@ -116,6 +151,7 @@
                             path.LineTo(splinePointList[n].X, splinePointList[n].Y);
                     }
                     canvas.DrawPath(path,this.paint);
+                    DrawPointMarkers(canvas, pointList, androidColor);
 
                     // Both bounds move one slot to the right for the next series.
                     prevX += barSeries;
@@ -126,6 +162,25 @@
                 currentX = barSeries;
             }
         }
+
+        // Marks the points computed from the values, not those that the smoothing adds.
+        private void DrawPointMarkers(Android.Graphics.Canvas canvas, List<PointF> points, Android.Graphics.Color seriesColor)
+        {
+            if (this.PointMarker == EC2SplinePointMarker.None)
+                return;
+
+            foreach (PointF point in points)
+            {
+                this.markerPaint.Color = seriesColor;
+                canvas.DrawCircle(point.X, point.Y, this.PointMarkerRadius, this.markerPaint);
+
+                if (this.PointMarker == EC2SplinePointMarker.Ring)
+                {
+                    this.markerPaint.Color = this.PointMarkerCentreColor;
+                    canvas.DrawCircle(point.X, point.Y, this.PointMarkerRadius / 2, this.markerPaint);
+                }
+            }
+        }
         
     }
 }
